Each civil modeling value that the parameter panel remembers is described in two unrelated places. `BuildAll` lists which `CivilModelDefaults` member refreshes a field, and four near-identical composers for beam, wall, slab and raft repeat the same field-to-member pairs in order to store the typed values. A new remembered field has to be added in both places, and nothing reveals a missed half. State each pairing once, and have both refreshing and storing rely on it. Behaviour must not change: the same fields are refreshed, the same values are stored before building, and column and pile values are still not stored here.

The remembered values work in two directions. In `BuildAll`, a run of `Remember` calls ties a field such as the beam's "width" to `CivilModelDefaults.BeamWidth`, so that a refresh can copy the stored value into the panel. In the other direction, `AxisRectBeam`, `AxisWallWall`, `PlateSlab` and `PlateRaft` read the typed value and assign it to the same member before they build the component.

The facts behind both directions are identical: a recipe kind, a field name and a `CivilModelDefaults` member. Today they are written twice, once as a getter lambda in the hookups and once as an assignment in a composer. For beam, wall, slab and raft that makes seven pairings, each spelled out in two places that sit far apart and have no link in code.

The cost shows when someone extends the set. Suppose the raft's top elevation should also be remembered. It would need a `Remember` call and a new assignment in `PlateRaft`. If only the first is added, the code compiles and the refresh reads a member that this code never updates. If only the second is added, the typed value is stored but the raft panel is not refreshed from it. Neither mistake produces an error.

The four composers also differ only in data. Each one stores one or two numbers, passing the current default as the second argument of `Number`, and then calls `AxisRect`, `AxisWall` or `Plate` with its own kind string. The control flow is the same in all four, so they are a table written out as methods.

I therefore put the pairings into one set of rows, returned by `RememberedFields`. Each row has the kind, the field name, a `Read` delegate and an optional `Write` delegate. `BuildAll` loops over the rows and calls the existing `Remember` with the field and its `Read`. A single helper, `StoreAndBuild`, walks the rows for its kind, stores what was typed, and then calls the shape builder it is given.

The write side has to be optional. The column and pile have `Remember` calls today, and the present comment says that the pile composer never writes its defaults back. The four storing composers do not touch the column members either. Their rows therefore carry a null `Write`, which records the asymmetry where a reader will look for it. Giving them a setter might be a sensible feature, but it would alter which values survive, and that is not wanted here.

One alternative is to let `Remember` take a setter as well and wrap the recipe's `Compose` delegate after construction. That would remove the need to mention storing in the recipe initializers. However, it depends on `Compose` being assignable after initialization, which I would still have to check, and it would hide a side effect behind a property that appears to say only how the shape is built. Keeping `StoreAndBuild` in the initializer leaves the storing step explicit in the recipe itself.

Another alternative is a static readonly array for the rows. `All` is initialized by calling `BuildAll`, and C# runs static field initializers in textual order, so an array declared below `All` would still be null when `BuildAll` loops over it. A method has no such ordering trap, and it also keeps the comment on `All` true, which calls it the class's only static field. The price is a small array allocated per call, once at startup and once per remembered component built, which is negligible next to drawing a component.

Take the beam with stored defaults of 250 by 500, where the user types 300 and 600. At present `AxisRectBeam` sets `BeamWidth` to 300 and `BeamHeight` to 600 and then returns `AxisRect("beam", c)`. Under the new lines, `StoreAndBuild` meets the two beam rows in the same order, assigns 300 and 600 through their `Write` delegates, and then calls `AxisRect` with "beam" and the same context. The component and the stored state are the same.

Take the pile with a stored diameter of 600 and a typed 800. The pile's recipe does not go through any of the four composers, so `PileDiameter` stays at 600 when one of them runs. With the new rows the pile still has no `Write`, and its recipe does not call `StoreAndBuild`, so the stored diameter remains 600. The refresh goes on reading `PileDiameter` through the same kind of closure as before.

The fallback needs care. Each composer passes the current default to `Number`, presumably so that an absent entry leaves the default as it is. The helper passes `read()` in that position, and the row's `Read` returns the same member that `Write` assigns. Because `write?.Invoke(...)` skips evaluating its argument when `write` is null, a row without a setter would not even read the input. Storing still finishes before the shape is built, so a refresh raised afterwards sees the new values.

The startup checks keep their strength. `BuildAll` looks up each kind with `First` today, so a missing kind throws while `All` is being initialized. The loop also uses `First`, so a misspelled kind in a row still fails immediately instead of being skipped. Subscriptions for each recipe are made in the same field order as now. Slab openings still have no row, and the raft's top elevation stays out as well, so its panel goes on starting from -500.

Callers should notice nothing. The modeling commands read `CivilModelRecipes.All` and look recipes up with `Find`, including `Find("slab")` for the slab command, and no recipe's kind, command or position in the list is altered. The four composers I replace have no access modifier, so they are private to the class and no other type can depend on them directly.

A test should pin both directions for the four stored kinds: compose with typed values, check the `CivilModelDefaults` members, then raise a refresh and check the field numbers. For the slab, typing -50 and 150 should leave `SlabTop` at -50 and `SlabThickness` at 150, and the refreshed fields should show the same numbers. A second test should compose a pile and confirm that `PileDiameter` and `PileLength` are untouched. Since the defaults are static, each test has to restore them afterwards.

@@ -169,7 +169,7 @@
                     N("width", "梁宽", CivilModelDefaults.BeamWidth), N("height", "梁高", CivilModelDefaults.BeamHeight),
                     T("code", "构件编号", "KL1"),
                 },
-                Compose = AxisRectBeam,
+                Compose = c => StoreAndBuild("beam", c, AxisRect),
             },
             new()
             {
@@ -238,7 +238,7 @@
                     N("thickness", "墙厚", CivilModelDefaults.WallThickness), N("height", "墙高", CivilModelDefaults.WallHeight),
                     T("code", "构件编号", "Q1"),
                 },
-                Compose = AxisWallWall,
+                Compose = c => StoreAndBuild("wall", c, AxisWall),
             },
             new()
             {
@@ -261,7 +261,7 @@
                     N("thickness", "板厚", CivilModelDefaults.SlabThickness),
                     T("code", "构件编号", "B1"),
                 },
-                Compose = PlateSlab,
+                Compose = c => StoreAndBuild("slab", c, Plate),
             },
             new()
             {
@@ -272,7 +272,7 @@
                     N("top_elevation", "筏板顶标高", -500), N("thickness", "筏板厚", CivilModelDefaults.RaftThickness),
                     T("code", "构件编号", "FB1"),
                 },
-                Compose = PlateRaft,
+                Compose = c => StoreAndBuild("raft", c, Plate),
             },
             new()
             {
@@ -446,35 +446,13 @@
         };
 
         // Attach live defaults.
-        var column = list.First(r => r.Kind == "column");
         // Each Remember subscribes a closure that reads the CivilModelDefaults member at refresh
         // time, not now, so values written after startup reach the panel. The kinds looked up with
         // First must exist in the list above, or First throws while All is being initialized.
-        Remember(column, "width", () => CivilModelDefaults.ColumnWidth);
-        Remember(column, "length", () => CivilModelDefaults.ColumnLength);
-        Remember(column, "height", () => CivilModelDefaults.ColumnHeight);
-        // Beam and wall are the pairs whose values are also written back, by AxisRectBeam and
-        // AxisWallWall, so the next refresh shows what the user last built.
-        var beam = list.First(r => r.Kind == "beam");
-        Remember(beam, "width", () => CivilModelDefaults.BeamWidth);
-        Remember(beam, "height", () => CivilModelDefaults.BeamHeight);
-        // The slab is refreshed here and written back by PlateSlab. Slab_opening reads the same
-        // SlabTop and SlabThickness at build time but has no Remember hookup, so it keeps its
-        // startup values.
-        var slab = list.First(r => r.Kind == "slab");
-        Remember(slab, "top_elevation", () => CivilModelDefaults.SlabTop);
-        Remember(slab, "thickness", () => CivilModelDefaults.SlabThickness);
-        var wall = list.First(r => r.Kind == "wall");
-        Remember(wall, "thickness", () => CivilModelDefaults.WallThickness);
-        Remember(wall, "height", () => CivilModelDefaults.WallHeight);
-        // Pile fields are refreshed from PileDiameter and PileLength, which the pile composer
-        // reads but never writes back.
-        var pile = list.First(r => r.Kind == "pile");
-        Remember(pile, "diameter", () => CivilModelDefaults.PileDiameter);
-        Remember(pile, "length", () => CivilModelDefaults.PileLength);
-        // For the raft only thickness is remembered; its top_elevation keeps its fixed starting
-        // value of -500.
-        Remember(list.First(r => r.Kind == "raft"), "thickness", () => CivilModelDefaults.RaftThickness);
+        foreach (var (kind, field, read, _) in RememberedFields())
+        {
+            Remember(list.First(r => r.Kind == kind), field, read);
+        }
 
         // DWG pick wording per command.
         (string Command, string? Point, string? Start, string? End, string? Outline)[] prompts =
@@ -528,44 +506,46 @@
         return list.ToArray();
     }
 
-    /// <summary>Beam: keep the typed section as the next default, then build along the axis.</summary>
-    static CivilComponent AxisRectBeam(CivilModelContext c)
+    /// <summary>
+    /// The fields whose values live in CivilModelDefaults, one row per recipe kind and field: Read
+    /// gives the value a refresh shows, Write stores the typed value. Write is null for column and
+    /// pile, which are refreshed but not stored here. This is a method rather than a static field
+    /// so that BuildAll can use it whatever the order of the field initializers.
+    /// </summary>
+    static (string Kind, string Field, Func<double> Read, Action<double>? Write)[] RememberedFields()
+        => new (string, string, Func<double>, Action<double>?)[]
+        {
+            ("column", "width", () => CivilModelDefaults.ColumnWidth, null),
+            ("column", "length", () => CivilModelDefaults.ColumnLength, null),
+            ("column", "height", () => CivilModelDefaults.ColumnHeight, null),
+            ("beam", "width", () => CivilModelDefaults.BeamWidth, v => CivilModelDefaults.BeamWidth = v),
+            ("beam", "height", () => CivilModelDefaults.BeamHeight, v => CivilModelDefaults.BeamHeight = v),
+            // Slab_opening starts from the same two members but has no row, so it keeps its
+            // startup values.
+            ("slab", "top_elevation", () => CivilModelDefaults.SlabTop, v => CivilModelDefaults.SlabTop = v),
+            ("slab", "thickness", () => CivilModelDefaults.SlabThickness, v => CivilModelDefaults.SlabThickness = v),
+            ("wall", "thickness", () => CivilModelDefaults.WallThickness, v => CivilModelDefaults.WallThickness = v),
+            ("wall", "height", () => CivilModelDefaults.WallHeight, v => CivilModelDefaults.WallHeight = v),
+            ("pile", "diameter", () => CivilModelDefaults.PileDiameter, null),
+            ("pile", "length", () => CivilModelDefaults.PileLength, null),
+            // The raft's top_elevation is not remembered; it keeps its starting value of -500.
+            ("raft", "thickness", () => CivilModelDefaults.RaftThickness, v => CivilModelDefaults.RaftThickness = v),
+        };
+
+    /// <summary>Keep the typed values of a kind as its next defaults, then build the component.</summary>
+    static CivilComponent StoreAndBuild(
+        string kind, CivilModelContext c, Func<string, CivilModelContext, CivilComponent> build)
     {
         // Each store happens before the component is built, so a refresh raised after this call
-        // shows these values. The current default is passed as the second argument of Number on
-        // each read.
-        CivilModelDefaults.BeamWidth = c.Input.Number("width", CivilModelDefaults.BeamWidth);
-        CivilModelDefaults.BeamHeight = c.Input.Number("height", CivilModelDefaults.BeamHeight);
-        return AxisRect("beam", c);
-    }
-
-    /// <summary>Wall: keep the typed thickness / height as the next default, then build along the axis.</summary>
-    static CivilComponent AxisWallWall(CivilModelContext c)
-    {
-        // The same write-then-build order as for beams, applied to wall thickness and height; the
-        // parapet uses AxisWall directly and leaves these defaults untouched.
-        CivilModelDefaults.WallThickness = c.Input.Number("thickness", CivilModelDefaults.WallThickness);
-        CivilModelDefaults.WallHeight = c.Input.Number("height", CivilModelDefaults.WallHeight);
-        return AxisWall("wall", c);
-    }
-
-    /// <summary>Slab: keep the typed top / thickness as the next default, then build over the outline.</summary>
-    static CivilComponent PlateSlab(CivilModelContext c)
-    {
-        // Slab top and thickness are stored before Plate runs; slab_opening reads these same
-        // defaults when its fields are created but never writes them.
-        CivilModelDefaults.SlabTop = c.Input.Number("top_elevation", CivilModelDefaults.SlabTop);
-        CivilModelDefaults.SlabThickness = c.Input.Number("thickness", CivilModelDefaults.SlabThickness);
-        return Plate("slab", c);
-    }
-
-    /// <summary>Raft: keep the typed thickness as the next default, then build over the outline.</summary>
-    static CivilComponent PlateRaft(CivilModelContext c)
-    {
-        // Only thickness is stored for the raft, matching the single Remember hookup for it in
-        // BuildAll.
-        CivilModelDefaults.RaftThickness = c.Input.Number("thickness", CivilModelDefaults.RaftThickness);
-        return Plate("raft", c);
+        // shows these values. The current default is passed as the second argument of Number.
+        foreach (var (owner, field, read, write) in RememberedFields())
+        {
+            if (owner == kind)
+            {
+                write?.Invoke(c.Input.Number(field, read()));
+            }
+        }
+        return build(kind, c);
     }
 
     /// <summary>
